When a job class run in its own process hangs, the test that started it hangs too. The five-minute limit is only looked at once the child has closed its output, so it never helps. When a class fails in both starts, only the second start's output is shown, and the child's error stream is thrown away.

Make the limit real: a start that overruns it should be ended with everything it started, and not tried again. The failure should tell how each start went, with its output and errors. What counts as a pass must not change.

The part that needs work is how a job class is run in a process of its own. RunInOwnProcess makes up to two starts through RunClass and returns at the first one that passes. If neither passes, it fails with whatever text is left in the output variable. Test classes such as WeaponKindJobTests, MenuPartJobTests and EulaJobTests go through this one method, so a weakness here shows in each of them.

The first problem is the order of the waits. RunClass calls process.StandardOutput.ReadToEnd() and only then asserts process.WaitForExit(300000). ReadToEnd returns when the stream closes, which in practice means when the child and anything that inherited its output have gone. So by the time the limit is consulted, the thing it should guard against can hardly happen any more. The 300000 reads like a five-minute guard, but it guards almost nothing.

Take a job that loops forever. Under the present lines the child keeps its output open, ReadToEnd blocks, the WaitForExit line is never reached, and the parent test stays there until someone stops the whole run. Under the new lines the wait for the streams gives up after 300000 ms, the child is killed, and the test fails with a line saying that start 1 of 2 was not finished after 300 s and was ended, followed by the output it had written.

The second problem is what a failure tells. The out parameter is overwritten by each start, so the first start's output is gone once the second has run. Suppose start 1 exits with code 1 because a connection timed out, and start 2 exits with code 1 because a job's assertion fails. Today the message holds only the second text. The reader cannot see that the two starts failed differently, which is exactly what one wants to know when the retry exists because of a timing problem.

The error stream fares worse. Its handler has an empty body, so the lines are drained to keep the child from blocking and then dropped. If the child fails before any test runs, for example because the runtime cannot load something, the explanation probably goes to that stream and the reader gets an almost empty message. I want to keep the draining and also keep the text.

The fix for the hang is to read both streams with ReadToEndAsync and wait on the pair with a limit. I considered keeping the event handlers and adding one for standard output, but then the lines need a lock and a builder each, and the end of the streams has to be detected separately. Two string tasks joined by Task.WhenAll give the same text ReadToEnd gives today, and reading them side by side means neither pipe can fill up while the other is being waited for.

Simply moving WaitForExit above ReadToEnd is the tempting small fix, and it is wrong. A child that writes more than the pipe holds would block on its own output while the parent waits for it to exit, so a healthy but talkative run would be reported as hung. The reads have to be under way before any waiting starts.

The limit should cover the start as a whole, not each wait on its own. A Stopwatch runs from just after the reads begin, and WaitForExit gets only what remains of the 300000 ms, never less than zero. Normally the streams close and the process exits at nearly the same moment, so the second wait is short. Without the shared clock, a child that closed its streams late and lingered could take close to twice the limit.

Ending a hung start has to reach the whole tree. The dotnet command probably hands the tests to a further process, and killing only the first would leave that one running with the output still open. So I use the Kill overload that takes the descendants along. That overload needs .NET Core 3.0 or later, which the test project's target most likely meets, though it is worth checking. After the kill the streams close and the tasks complete with the text written so far, which is the part that helps to find the stuck job.

There is one awkward case left: the first process has exited but some orphan still holds the output. The tree kill may then find nothing to reach. I therefore wait at most another 10 seconds for the reads after the kill, and use an empty text for any stream that is still open. The report is poorer in that case, but the method still returns, and that is the promise being made.

Should a hung start be tried again? The second start exists for a ping that times out on a busy machine, and that failure ends by itself. The present assertion on WaitForExit would also have failed at once, without another start. I keep that intent and stop after a hang, so a stuck class costs about five minutes instead of ten. A start that merely fails still gets its second chance, and if that one hangs, both are in the message.

The pass condition must not move. It stays exit code 0 together with the two summary texts, "Failed:     0" and "Skipped:     0", spacing included, and a hung start never counts as passed. The exit code is read only when the process has finished, because asking for it earlier throws. When the code is 0 but the summary texts are missing, the report says so, since "exit code 0" alone would puzzle anyone reading a failure.

Four facts now come out of one start, so a bool with an out parameter no longer fits. A small private class holds whether the start hung, its exit code and both texts, and derives the verdict and the one-line outcome from them. RunClass is private, so its changed return type concerns only RunInOwnProcess, whose signature stays as its callers use it. What they notice is a longer failure message, and a failure where there used to be an endless wait.

What a test should pin down is the three outcomes. A passing class returns silently; a class that always fails gives a message with both starts, each with its exit code and output; and a class that never ends fails shortly after the limit, shows only the start that hung, and leaves no child behind. The last one takes five minutes with the real limit, so it is better checked by hand with the constant lowered than kept in the regular run.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Host;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// What the app-booted job tests share: the replies the stand-in server gives, the boot to the
-	/// Menu scene's container, frames run until a condition holds, and the process of their own.
+	/// Menu scene's container, frames run until a condition holds, and the process of their own with
+	/// its time limit and the report of its starts.
 	/// </summary>
 	public static class AppJobs
 	{
@@ -35,6 +38,15 @@
 		public static GameHost Host { get; private set; }
 
 		private static DiContainer _menu;
+
+		// How many starts a class's own process gets to pass.
+		private const int Starts = 2;
+
+		// How long one start may take before it is ended as hung.
+		private const int StartLimitMs = 300000;
+
+		// How long the streams of an ended start may take to close.
+		private const int EndLimitMs = 10000;
 
 		/// <summary>Writes the stand-in server's reply to a route, as the XML the client reads.</summary>
 		public static void Reply<T>(string route, T message)
@@ -105,18 +117,56 @@
 		/// Runs the [AppJob] tests of one class in a test process of their own, and asserts they all
 		/// pass. A class that fails runs once more in a new start: the app's connection ping times out
 		/// after 5 s of real time, which a busy machine can reach while a job writes its replies.
+		/// A start that hangs is ended at its time limit, with the processes it started, and is the last.
+		/// The failure tells how each start went, with what it wrote.
 		/// </summary>
 		public static void RunInOwnProcess(Type jobs)
 		{
-			string output = null;
-			for (int start = 0; start < 2; start++)
-				if (RunClass(jobs, out output))
+			var report = new StringBuilder();
+			for (int start = 1; start <= Starts; start++)
+			{
+				ClassRun run = RunClass(jobs);
+				if (run.Passed)
 					return;
-			Assert.True(false, output);
-		}
-
-		// Whether one start's run of the class's [AppJob] tests passed them all, and its output.
-		private static bool RunClass(Type jobs, out string output)
+				report.AppendLine(jobs.FullName + ", start " + start + " of " + Starts + ": " + run.Outcome);
+				report.AppendLine(run.Output);
+				if (run.Errors.Length > 0)
+					report.AppendLine("Error stream:").AppendLine(run.Errors);
+				if (run.Hung)
+					break;
+			}
+			Assert.True(false, report.ToString());
+		}
+
+		// How one start of a class's own process went, and what it wrote.
+		private sealed class ClassRun
+		{
+			public bool Hung;
+			public int ExitCode;
+			public string Output;
+			public string Errors;
+
+			// Whether the start ran the class's [AppJob] tests and passed them all.
+			public bool Passed
+			{
+				get { return !Hung && ExitCode == 0 && Output.Contains("Failed:     0") && Output.Contains("Skipped:     0"); }
+			}
+
+			public string Outcome
+			{
+				get
+				{
+					if (Hung)
+						return "not finished after " + StartLimitMs / 1000 + " s, ended";
+					if (ExitCode != 0)
+						return "exit code " + ExitCode;
+					return Passed ? "passed" : "exit code 0, but no summary of 0 failed and 0 skipped";
+				}
+			}
+		}
+
+		// Runs the class's [AppJob] tests in one start, which is ended when it exceeds its time limit.
+		private static ClassRun RunClass(Type jobs)
 		{
 			var start = new System.Diagnostics.ProcessStartInfo("dotnet")
 			{
@@ -129,11 +179,26 @@
 			start.Environment[AppJobAttribute.ProcessVariable] = "1";
 			using (var process = System.Diagnostics.Process.Start(start))
 			{
-				process.ErrorDataReceived += (s, e) => { };
-				process.BeginErrorReadLine();
-				output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(300000));
-				return process.ExitCode == 0 && output.Contains("Failed:     0") && output.Contains("Skipped:     0");
+				// Both streams are read while the process runs: a full one would stop it.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				Task read = Task.WhenAll(output, errors);
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				bool finished = read.Wait(StartLimitMs)
+					&& process.WaitForExit((int)Math.Max(0, StartLimitMs - clock.ElapsedMilliseconds));
+				if (!finished)
+				{
+					// The tests may run in a process of the started one: the whole tree ends, which closes the streams.
+					process.Kill(true);
+					read.Wait(EndLimitMs);
+				}
+				return new ClassRun
+				{
+					Hung = !finished,
+					ExitCode = finished ? process.ExitCode : -1,
+					Output = output.IsCompleted ? output.Result : "",
+					Errors = errors.IsCompleted ? errors.Result : "",
+				};
 			}
 		}
 	}
